Handling a statistics reply for a control type node does far more work than the result needs. For every event key seen for the first time, the full plant list is built again for each plant while the empty slots are laid out, so the cost grows with the square of the plant count, on top of the number of keys. Creating a node and loading the device software grid also derive the same lists more than once. Each such list should be derived only as often as needed, with the same counts, headings, default report process and grid contents as today.

The worst spot is `PlantStateCalReportResult`. When an event key is not yet in `objEvtStatsMain`, the handler fills a new list with nulls in a loop whose condition reads `Plants.Count`. `Plants` is not a stored list: each read walks the children and builds a new one. The condition is evaluated once per plant plus one final time, and every evaluation copies all plants just to obtain a number that does not change during the loop.

Take three plants and a first reply that brings two new keys. Today the loop condition runs four times per key, so `Plants` is built eight times and 24 entries are copied to learn that the count is three. With the count held in a local for the duration of the reply, it is built once and three entries are copied. With 20 plants and 30 new keys the present lines build the list 630 times; the new ones still build it once.

I take the count lazily, inside the branch for a new key, instead of at the top of the handler. Once the first reply has introduced the usual keys, later replies probably bring few new ones, and a reply with none should not pay for a plant list it never uses. `cntPlants ??= Plants.Count` gives that: no read without a new key, one read otherwise. Sizing the slots from the request's own plant ids would avoid the read altogether, but those ids are filled separately as plants are created, and I do not want the row width to depend on the two always agreeing. `Plants.Count` stays the source.

The same handler looks up each key in the reply again after enumerating the keys, and checks `objEvtStatsMain` with `ContainsKey` before indexing it. Enumerating the pairs and using `TryGetValue` does one lookup for each. The slot update then reads as the old value, or zero, plus the count. For stats of (3, 1) and (2, 0) the sum is 6: a null slot becomes 6 and a slot holding 4 becomes 10, under both the present and the new lines. Slots of plants that have not answered stay null and do not turn into 0, because only the slot at `CfmPlantIdx` is touched.

The constructor has a smaller form of the same problem. It reads `ReportProcessesCol` once for the count and again for the first element, and each read filters the processes into a new list. A local holds the result, so it is filtered once when there is something to select. An empty list still leaves the selection alone, and the first process is still the default.

In the device software load, `idsDevice` is a deferred query. It is handed to every `DeviceSoftwareItem` and to the request for the latest changes, so whoever enumerates it runs the projection again. The plants behind it are already fixed at that point, since `Plants` is read when the query is composed, so turning it into a list yields the same ids in the same order. I keep the variable typed as `IEnumerable<byte>` so the calls that receive it bind as they do now.

`DescColumnsDeviceSoftware` is deferred as well: every pass over it formats the headings again and creates new `DescColumn` objects. With a list, all passes see the same objects with the same text. That is the one difference a consumer could observe, and it matters only if something modifies a column description or compares instances. That seems unlikely for a heading, but the view that binds to it still has to be checked.

A test should pin the results first: with three plants, a first reply for index 1 gives null, 6, null for that key, and a second reply of 4 for the same index gives 10. An error reply must still add nothing. To guard the cost, a derived type that counts reads of `Plants` could assert one read for a reply with several new keys and none for a reply whose keys are all known.

@@ -114,7 +114,9 @@
 
             // Selects the first collectable report process if any exists; with none, the interval
             // list stays empty and no aggregation read can start.
-            if (ReportProcessesCol.Count > 0) { ProcessReportCurrSel = ReportProcessesCol[0]; }
+            // Each read of ReportProcessesCol filters into a new list, so it is read once.
+            List<Process> reportProcessesCol = ReportProcessesCol;
+            if (reportProcessesCol.Count > 0) { ProcessReportCurrSel = reportProcessesCol[0]; }
 
         }
 
@@ -162,28 +164,25 @@
         /// </summary>
         private void PlantStateCalReportResult(Com sender) {
             if (sender.ProcessErrCode is null) {
-                foreach (var key in ((PlantStateCal)sender).EvtStats.Keys) {
+                // Each read of Plants walks the children and builds a new list, so the count is
+                // taken at most once per reply, and only when the reply brings a new key.
+                int? cntPlants = null;
+
+                foreach (var kvp in ((PlantStateCal)sender).EvtStats) {
                     int cnt = 0;
-                    foreach (EvtStat item in ((PlantStateCal)sender).EvtStats[key].Values) {
+                    foreach (EvtStat item in kvp.Value.Values) {
                         cnt += item.lIsFlagTrueCnt + item.lIsFlagFalseCnt;
                     }
 
-                    List<int?> lstCntEvtMainPlant = null;
-
-                    if (objEvtStatsMain.ContainsKey(key)) {
-                        lstCntEvtMainPlant = objEvtStatsMain[key];
-                    }
-                    else {
+                    if (!objEvtStatsMain.TryGetValue(kvp.Key, out List<int?> lstCntEvtMainPlant)) {
                         // A key seen for the first time gets one null per current plant, so plants
                         // without a reply for it stay null rather than 0.
-                        lstCntEvtMainPlant = [];
-                        for (int i = 0; i < Plants.Count; i++) {
-                            lstCntEvtMainPlant.Add(null);
-                        }
-                        objEvtStatsMain[key] = lstCntEvtMainPlant;
+                        cntPlants ??= Plants.Count;
+                        lstCntEvtMainPlant = Enumerable.Repeat<int?>(null, cntPlants.Value).ToList();
+                        objEvtStatsMain[kvp.Key] = lstCntEvtMainPlant;
                     }
                     // CfmPlantIdx must lie below the plant count the list was created with.
-                    lstCntEvtMainPlant[sender.CfmPlantIdx] = lstCntEvtMainPlant[sender.CfmPlantIdx] != null ? lstCntEvtMainPlant[sender.CfmPlantIdx] + cnt : cnt;
+                    lstCntEvtMainPlant[sender.CfmPlantIdx] = (lstCntEvtMainPlant[sender.CfmPlantIdx] ?? 0) + cnt;
                 }
             }
         }
@@ -229,16 +228,18 @@
                 DeviceSoftwareItems.Clear();
                 DeviceSoftwareItems.OnCollectionChangedExpl();
 
-                // Deferred query over the plant list snapshot taken here.
-                IEnumerable<byte> idsDevice = Plants.Select(item => (byte)item.iId);
+                // Ids of the plants as they stand here, held as a list because every grid row and
+                // the change request receive them.
+                IEnumerable<byte> idsDevice = Plants.Select(item => (byte)item.iId).ToList();
 
                 await Location.SessionCtrl.RunActionAsync(async () => {
                     IEnumerable<DeviceSoftwareDescription> deviceSoftwareDescriptions = await Location.SessionCtrl.AcquireDeviceSoftwareDescriptionsAsync(ControlType);
                     DeviceSoftwareItems.AddRange(deviceSoftwareDescriptions.Select(item => new DeviceSoftwareItem(item, idsDevice)));
 
                     List<DeviceSoftwareChange> deviceSoftwareChanges = (await Location.SessionCtrl.AcquireDeviceSoftwareChangesLatestAsync(idsDevice, ControlType)).ToList();
-                    // Each header joins the device id and the change date in short date format.
-                    DescColumnsDeviceSoftware = deviceSoftwareChanges.Select(item => new DescColumn(string.Format("{0} / {1:d}", item.IdDevice, item.DateTime)));
+                    // Each header joins the device id and the change date in short date format; the
+                    // list keeps them from being formatted again on every pass of the view.
+                    DescColumnsDeviceSoftware = deviceSoftwareChanges.Select(item => new DescColumn(string.Format("{0} / {1:d}", item.IdDevice, item.DateTime))).ToList();
 
                     // Cell (row x, column i) takes entry x of change i, or null when that change
                     // lists fewer entries. Example: 3 rows and a change with 2 entries leave row 2
